The summer-time information only hands out its start and end dates as two separate arrays, so anyone wanting to know whether a given time falls in summer time must pair them and handle unset periods themselves. It should answer that question directly, so that every caller gets the same boundaries.

Today the class turns each date row into a nullable DateTime, with null for a row whose month or day is zero, and then exposes the results as they are. GetSummertimeOffDateTimes simply returns its array. Nothing relates a start to its end, so the rule for being inside a period is left to whoever holds the arrays. EquipmentCatalogInfo already copies both arrays into its own fields, so any such check would probably be written there or further out, and a second one could easily treat the last minute or an unset period differently.

I want a yes or no answer for one DateTime, given here because this class already decides what an unset period looks like. I considered returning the matching period or its index instead, but that would still leave callers interpreting the result. The existing accessors stay, since callers use them. The start counts as inside and the end does not, so a period covers exactly the time from its start up to its end.

Take one period from 2015-03-29 02:00 to 2015-10-25 03:00. For 2015-07-01 12:00 a caller now gets only the two dates and has to compare them; with the new method the answer is true. For 2015-10-25 03:00 the answer is false. If either end of a period is null, the lifted comparison with null is false, so that period never matches and no separate null check is needed. The parameterless constructor gives empty arrays, so the loop does not run and the answer is false. Looping to the shorter length keeps arrays of different lengths from throwing.

The check looks only at the periods, not at the summer-time setting, and the comment has to say so: a caller who cares whether the feature is switched on still reads SummertimeType. The time passed in must be on the same clock as the periods, because DateTime comparison ignores Kind. Tests should pin both boundaries, a match in a second period, a half-set period and the empty item.

@@ -4,6 +4,7 @@
  * constructor throw ArgumentException naming the offending parameter. Each date row becomes a
  * nullable DateTime, and a row whose month or day is zero becomes null. The parameterless
  * constructor gives time zone 0, the default summer-time value, empty arrays and an empty area.
+ * IsInSummertimePeriod tells whether a time lies in one of the periods, whatever the setting is.
  */
 using System;
 using System.Globalization;
@@ -104,6 +105,26 @@
         }
 
         /// <summary>
+        /// 指定日時がサマータイム期間内かどうか(開始日時を含み、終了日時は含まない。サマータイム設定は見ない)
+        /// </summary>
+        /// <param name="dateTime">判定する日時(期間と同じ時刻基準)</param>
+        /// <returns>いずれかの期間内ならtrue</returns>
+        public bool IsInSummertimePeriod(DateTime dateTime)
+        {
+            int count = Math.Min(_summertimeOnDateTimes.Length, _summertimeOffDateTimes.Length);
+            for (int i = 0; i < count; i++)
+            {
+                // A period with an unset (null) start or end never matches, because comparing
+                // with null gives false.
+                if (_summertimeOnDateTimes[i] <= dateTime && dateTime < _summertimeOffDateTimes[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// カメラ毎のタイムゾーン番号(添字はch-1)
         /// </summary>
         public int[] GetCameraTimeZones()
